Blink starts opening the eye as soon as the closing callback returns. That leaves no time for anything the blink is meant to hide, such as moving the camera or waiting for something to load, so the player sees it happen through the opening lid.

It should be possible to keep the lid shut for a set time, which follows Speed like the fades do, and also until the caller's own work is finished. Starting a fade directly during that wait should end the wait, and the waiting blink's opened callback is then not called. Existing blinks must behave as they do now by default.

Blink is a FadeOut whose callback does two things: it runs onClosed if there is one, and on the very next line it calls FadeIn with onOpened. FadeIn passes a start time of 0 to Fade, so the opening begins with no pause. The eye is fully shut only for the moment in which onClosed runs.

That is fine for a cosmetic blink, but it is weak for the most useful purpose of a blink, which is to cover a change. If onClosed does all its work synchronously, the cover holds. If it starts something that takes several frames, the lid is already lifting while that work goes on. The only remedy today is for the caller to leave Blink aside and chain FadeOut and FadeIn with its own timer, which repeats what this class is there to do.

Two kinds of wait are worth having. One is a plain duration, set next to the other timings, for when the blink should simply feel longer. The other is open-ended: the caller knows when its work is done, and no number guessed in advance is right. I want both, and they combine naturally: the lid opens once the time has passed and the caller agrees.

The nearest pattern in the file is fadeOutDelay, and a matching delay on FadeIn would be the smallest step. I decide against it. It would also slow every direct FadeIn once set, including one made by a caller who wants the eye open now, and it cannot express the open-ended case at all. The pause belongs to Blink, between its two fades, so it gets a state of its own: a public closedTime field and a Blink overload that takes a condition between the two callbacks.

The two-argument Blink stays and forwards with a null condition. The Lua wrapper calls Blink with two arguments, and because the overloads differ in their number of parameters, that call still binds to the same signature. The wrapper probably needs its own additions before scripts can reach the new field and the new overload, but nothing it does today depends on that.

The default must not shift by even a frame. With closedTime at 0 and no condition, Hold therefore calls FadeIn straight away instead of entering the waiting state and leaving it on the next Update. A plain blink with the default values still reaches FadeIn right after onClosed, inside the same callback, exactly as now.

Take closedTime 0.5, Speed 1 and frames of 0.25 seconds. Under the present lines FadeIn begins in the frame where the closing ends. Under the new lines that frame enters the hold with held at 0. The next Update brings held to 0.25, which is less than 0.5, so the lid stays shut. The one after brings it to exactly 0.5, which is no longer less, and FadeIn begins. With Speed 2 the first of those Updates already reaches 0.5, so the pause lasts a quarter of a second, in step with the class comment that a fade's length is given at Speed 1.

Now take closedTime 0 and a condition that first returns true on its third call. The hold is entered because a condition exists, and the question is put once in each following Update. Two answers of false leave the lid shut, and the third starts the opening. A condition that is true from the outset still costs one Update, because it is first asked in the Update after the closing. I accept that: asking right behind onClosed would save a single frame at the cost of a second place that asks.

A hold and a fade must never run together. Fade clears the waiting state, so a direct FadeIn or FadeOut during the hold takes over at once. The blink's onOpened is then dropped, which matches how Fade already overwrites fadeEnd when a new fade replaces a running one. Since a caller could be surprised by it, I state it in the comment on FadeIn. In the other direction, Hold clears fading and fadeEnd, so a fade started inside onClosed is overridden by the blink, just as the unconditional FadeIn overrides it now.

The condition is the caller's code and may itself start a fade or another blink before it returns true. In that case Fade has already cleared holding, and an unguarded FadeIn would overwrite what the caller has just begun. UpdateHold therefore checks holding again after the question and opens only if the hold still stands. Passing holdEnd to FadeIn is safe even though Fade sets that field to null, because the argument is read before the call.

While the lid is held, Update takes the new branch and returns, so nothing there changes the closed value and the picture stays as the closing fade left it. A condition that never becomes true keeps the eye shut indefinitely. I see that as the meaning of the request rather than something to cap with a hidden timeout, and a direct FadeIn remains the way out.

Tests should pin down the default first: with closedTime 0 and no condition, the opening starts in the same Update as onClosed. Then come the timed hold at two speeds, a condition that turns true late, and both together, where the condition must not be asked before the time is up. The last cases are a direct FadeIn during the hold, whose own callback runs while the blink's onOpened does not, and a condition that starts a fade and returns true, where that fade must survive.

@@ -6,7 +6,8 @@
 /// fadeOutDelay) and opens again (FadeIn). Each fade takes `time` seconds at Speed 1 and follows
 /// its curve over 0..1 (0 open, 1 closed); its callback runs when it ends. The "curved" shader
 /// draws a lid with curvature when that is set, else the "standard" one; smoothness softens the
-/// lid's edge.
+/// lid's edge. Blink can keep the lid shut between its two fades: for closedTime seconds at
+/// Speed 1, and until the caller says that it may open.
 /// </summary>
 public class BlinkEffect : MonoBehaviour
 {
@@ -16,6 +17,10 @@
 	public float curvature = 0;
 	public float time = 0.3f;
 	public float fadeOutDelay = 0;
+	/// <summary>
+	/// How long Blink keeps the lid shut before it opens again, in seconds at Speed 1.
+	/// </summary>
+	public float closedTime = 0;
 	public float Speed = 1;
 	public AnimationCurve fadeInCurve = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 	public AnimationCurve fadeOutCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
@@ -25,6 +30,10 @@
 	AnimationCurve fading;
 	float elapsed;
 	Action fadeEnd;
+	bool holding;
+	float held;
+	Func<bool> mayOpen;
+	Action holdEnd;
 
 	public void DoBlink()
 	{
@@ -32,9 +41,18 @@
 	}
 
 	/// <summary>
-	/// Closes, calls onClosed, opens, calls onOpened.
+	/// Closes, calls onClosed, stays shut for closedTime, opens, calls onOpened.
 	/// </summary>
 	public void Blink(Action onClosed, Action onOpened)
+	{
+		Blink(onClosed, null, onOpened);
+	}
+
+	/// <summary>
+	/// The same, but once closedTime has passed the lid also stays shut until openWhen returns
+	/// true. It is asked once per Update; null means closedTime alone decides.
+	/// </summary>
+	public void Blink(Action onClosed, Func<bool> openWhen, Action onOpened)
 	{
 		FadeOut(() =>
 		{
@@ -42,10 +60,14 @@
 			{
 				onClosed();
 			}
-			FadeIn(onOpened);
+			Hold(openWhen, onOpened);
 		});
 	}
 
+	/// <summary>
+	/// Opens. While Blink keeps the lid shut, this ends the wait at once, and the onOpened of
+	/// that blink is not called.
+	/// </summary>
 	public void FadeIn(Action callback)
 	{
 		Fade(fadeInCurve, 0, callback);
@@ -61,10 +83,51 @@
 		fading = curve;
 		elapsed = startTime;
 		fadeEnd = callback;
+		holding = false;
+		mayOpen = null;
+		holdEnd = null;
+	}
+
+	void Hold(Func<bool> openWhen, Action callback)
+	{
+		if (closedTime <= 0 && openWhen == null)
+		{
+			FadeIn(callback);
+			return;
+		}
+		fading = null;
+		fadeEnd = null;
+		holding = true;
+		held = 0;
+		mayOpen = openWhen;
+		holdEnd = callback;
+	}
+
+	void UpdateHold()
+	{
+		held += Time.deltaTime * Speed;
+		if (held < closedTime)
+		{
+			return;
+		}
+		if (mayOpen != null && !mayOpen())
+		{
+			return;
+		}
+		// mayOpen may have started a fade itself, which has ended the hold
+		if (holding)
+		{
+			FadeIn(holdEnd);
+		}
 	}
 
 	void Update()
 	{
+		if (holding)
+		{
+			UpdateHold();
+			return;
+		}
 		if (fading == null)
 		{
 			return;
